Until, the test helper that repeats a tap until a window's text is gone, can mislead in two ways. It may send its line after the window it was meant for has already left, so the tap can land on the next window that has a button of the same name, as with the two yes/no questions when a guild is dissolved. And when the text never leaves, it returns as if all were well. A line should go out only while its text is still up, and a text that stays should fail the test right there, naming the text and the line. Existing calls keep working unchanged.

Until exists because a window ignores taps while it opens, so one tap is not enough. Its loop reads the screen, and if the text is still there it sends one script made of a half-second wait followed by the caller's line. It does this at most 20 times. The idea is sound, but the order inside a pass and the way the loop ends are both wrong for a helper that tests lean on to answer questions.

The order first. The reading happens before the wait, and the tap comes after it, in the same script. The tap is therefore sent on knowledge that is half a second old. If an earlier tap has been accepted and the window is just on its way out, the reading still finds the text, the wait lets the window finish leaving, and the line goes out anyway to whatever is on the screen by then.

The guild dissolution shows how that can hurt. It asks two questions one after the other, and the test answers both with tap YesButton. Suppose the first tap is taken and the next reading still finds 月影の社を解散します while that window closes. Under the present lines the pass sends "wait 0.5\ntap YesButton", and the tap can meet the second window. The test then waits for 本当によろしいですか, which may already have been answered, so it would stall on a question that the helper itself dismissed. With a second reading after the wait, the same pass finds the first text gone, sends no tap, and the loop ends with the second question still waiting for its own answer.

The ending is the other fault. The loop stops either because the text is gone or because 20 passes are used up, and nothing after it tells the two apart. The comment there says that the caller's next ShowWhen or assert will report a text that never leaves. That holds only if the next step depends on the window being closed; a later step that works with the window still open lets the failure through, and otherwise the complaint is about some other missing string, one step away from the cause.

So I split the pass: send the wait alone, read again, and send the line only if the text is still there. I keep the reading at the top of the loop as well. It is what makes Until send nothing when the text is already gone, and it lets the helper return straight after a tap that worked at once instead of always spending another half second. Moving the only reading behind the wait would be shorter but would slow every such call for no gain.

For the end, I read the screen once more and return if the text is gone. Otherwise I allow one further wait of 0.5 s before asserting. Without it, a window that takes the twentieth tap and is still closing would fail, although today that case passes because the caller's following wait absorbs it. The assertion is an Assert.False with a message that holds both the text and the line, since a bare true or false says nothing about which window got stuck. The four readings share one expression, so a small private helper holds it.

An alternative is to leave Until alone and give the dissolution test a pause between its questions. That only treats one test and depends on guessing how long a window takes to close. Other tests, for the gacha, the shop, the map and more, call Until with their own line and text, so the cure belongs in the helper. Its signature and its void result stay as they are, and those calls compile as before. What they notice is a failure in place of a quiet return when the text stays, which is the point.

The fix has a limit. A tap can still go astray if the next window takes input while the old text is on the screen, or in the short moment between the second reading and the tap. That is far narrower than half a second of blind waiting, and closing it fully would need the device to tie a tap to one window. I also assume that Send runs a script to its end before the next reading, which the timing in the present comment suggests but which still has to be checked in Device.

Two checks pin this down. In the dissolution test, once the second question shows, the owner's guild_id must still be 1; the player data probably starts there, since that player leads guild 1, and the end of the test already expects 0 after the second answer. The other is a test of the helper itself. Every screen text holds "scene:", so asking Until to wait for that to vanish can never succeed. With the line "wait 0.1" the present code sends its script 20 times and returns normally; the new code makes 20 passes, waits once more and fails with both strings in the message.

That test costs a little over ten seconds, because it has to use up every pass. I accept that rather than make the number of passes a parameter only for its sake. The opening comment and the summary of Until need to say what the helper now promises, and the remark about returning quietly has to go because it becomes false.

@@ -5,7 +5,8 @@
  * server, either directly through server.State or through Api, which logs in over HTTP and returns
  * the response body. Server state is edited before the Device is created (JoinGuild,
  * OpenHuntBoss), so the device starts from that state. Until retries taps on windows that ignore
- * input while they open.
+ * input while they open; it taps only while the window's text is up, and fails the test if the
+ * text never leaves.
  */
 using System;
 using System.Linq;
@@ -207,10 +208,12 @@
 
                 device.Send("call GuildScreen.OnClickDeactivateButton");
                 device.ShowWhen("月影の社を解散します");
-                // The two windows answer in turn: each Until waits for its own question to vanish
-                // before the next window is awaited.
+                // The two windows answer in turn, and both are answered by a YesButton. Until stops
+                // tapping once its own question is gone, so the second one must still be waiting
+                // here, with the owner still in guild 1.
                 Until(device, "tap YesButton", "月影の社を解散します");
                 device.ShowWhen("本当によろしいですか");
+                Assert.Equal(1, (int)Profile(server, Device.OwnerPlayerId)["guild_id"]);
                 Until(device, "tap YesButton", "本当によろしいですか");
 
                 Assert.Contains("月影の社を解散しました", device.ShowWhen("月影の社を解散しました"));
@@ -391,6 +394,22 @@
         }
 
         [Fact]
+        public void UntilFailsWhenTheTextStaysOnTheScreen()
+        {
+            using (var server = StandInServer.Start(0))
+            using (var device = new Device(server, Device.KnownPlayerUuid))
+            {
+                device.EnterGarden();
+                // Every screen text holds "scene:", so it never leaves, however often the line is
+                // sent. The line is only a short wait, which touches nothing in the garden.
+                var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Until(device, "wait 0.1", "scene:"));
+                // The message names the text that stayed and the line that did not move it.
+                Assert.Contains("\"scene:\"", failure.Message);
+                Assert.Contains("\"wait 0.1\"", failure.Message);
+            }
+        }
+
+        [Fact]
         public void AStampGoesOutAsAChatMessage()
         {
             using (var server = StandInServer.Start(0))
@@ -418,15 +437,32 @@
 
         /// <summary>
         /// Sends line (a tap on a window that has just come up) until what it answers is gone from
-        /// the screen: a window takes no taps while it opens.
+        /// the screen: a window takes no taps while it opens. The line goes out only while the text
+        /// is still up, and a text that outlasts every pass fails the test.
         /// </summary>
         internal static void Until(Device device, string line, string gone)
         {
-            // The check runs before each send, so nothing is sent if the text is already gone.
-            // Otherwise each pass waits 0.5 s and sends the line, for at most 20 passes (about 10
-            // s). If the text never leaves, Until returns quietly and the caller's next ShowWhen
-            // or assert reports it. "scene:" is used only to read the current screen.
-            for (int i = 0; i < 20 && device.ShowWhen("scene:").Contains(gone); i++) device.Send("wait 0.5\n" + line);
+            // Nothing is sent if the text is already gone. Otherwise each pass waits 0.5 s, reads
+            // the screen again and sends the line if the text is still there, for at most 20
+            // passes (about 10 s). The second reading matters: the window may leave during the
+            // wait, and the line would then answer the next window with the same button.
+            for (int i = 0; i < 20 && Shows(device, gone); i++)
+            {
+                device.Send("wait 0.5");
+                if (Shows(device, gone)) device.Send(line);
+            }
+            if (!Shows(device, gone)) return;
+
+            // The last line may have been taken by a window that is still closing, so the text
+            // gets one more wait before it counts as stuck.
+            device.Send("wait 0.5");
+            Assert.False(Shows(device, gone), "\"" + gone + "\" is still on the screen after repeating \"" + line + "\"");
+        }
+
+        /// <summary>Whether the current screen holds text; "scene:" is used only to read the screen.</summary>
+        static bool Shows(Device device, string text)
+        {
+            return device.ShowWhen("scene:").Contains(text);
         }
 
         /// <summary>An API call as the player of uuid (a login, then the call); the body.</summary>
